Dragging an end point of a line on the canvas always follows the pointer freely, so drawing an exactly level, upright or 45-degree line means nudging the mouse while watching the bubble. Holding Shift during the drag should keep the line on the nearest multiple of 15 degrees around its other end. Pressing or releasing Shift in mid-drag should take effect at once, without waiting for the mouse to move. The bubble should show the exact whole angle while the line is held. This applies to arrow lines, segments and teaching arrows; dragging without Shift stays as it is.

The drag handler adds the horizontal and vertical change straight to currentSwPoint, once for arrow lines and segments and once for teaching arrows. Nothing between the mouse and the point can steer the result. The bubble truncates the angle to an int, so a user who reads 45 may really have 45.9, and even a careful hand cannot tell from the text whether the line is exact.

Shift is the key most drawing tools use for this, and 15 degrees covers the directions people ask for: level, upright, 45, 30 and 60. The fixed end has to be the opposite end point, because that is the one that does not move. The teaching-arrow branch already picks it by comparing currentSwPoint with the line's start, so I use the same test against _swLine, which the bubble reads as well.

The first question is whether a constrained point spoils the next delta. WPF's Thumb reports the pointer's position relative to the thumb, minus the place where it was pressed. As the thumb presumably sits on the point, which the present running addition already relies on, the current point plus the change is always where the pointer wants the point to be. That holds even if the previous move left the point away from the pointer. So I need no second, unconstrained copy of the position; I compute the target first and then decide whether to bend it.

Take a fixed end at (0, 0), a dragged end at (100, 0) and a pointer that asks for (100, 10). Today the point becomes (100, 10), a slope of about 5.7 degrees. With Shift held, 5.7 divided by 15 rounds to 0 and the point stays at (100, 0). If the pointer goes on to ask for (100, 40), the slope is about 21.8 degrees, the nearest step is 15, and the point lands near (103.3, 27.7). Without Shift both cases give exactly what they give now, because the target is the same sum.

For the distance along the chosen direction I have two candidates: keep the pointer's distance from the fixed end, or project the pointer onto the direction. Projection puts the point as near to the pointer as the direction permits, so I take it. In the second case the length is about 106.9 against a straight distance of about 107.7. Rounding to the nearest step means the direction is never more than 7.5 degrees off, so the projection never turns negative and the point cannot flip to the other side.

Floating point needs some care. The cosine of 90 degrees comes out as roughly 6e-17 and the sine of 180 degrees as roughly 1.2e-16, so a line that should be upright or level would keep a trace of width or height. It might also slip just below zero degrees. I round the two direction components to ten decimals, which makes them exactly 0 for those directions, and the moved coordinate then equals the fixed one. For the slanted directions the error is around one part in ten thousand million, far below a pixel.

The bubble has the same trap in another form. A held 45-degree line may well measure as 44.999999, and the present cast would print 44. While the line is held I round the angle before the cast. I do not want to round in general, since that would turn 45.9 from 45 into 46 for an ordinary drag and change text that nobody asked to change. The length stays truncated in both cases, because a held line still has an arbitrary length.

That calls for a flag saying whether the last move was held, rather than asking the keyboard again inside the bubble code. The bubble is also drawn on press, before any movement, and a user who presses with Shift down has not bent the line yet. Reading the keyboard there would round an angle that is still free. I clear the flag on press, before the bubble is drawn, and set it on every move.

The second need is that Shift works without mouse movement. DragDelta fires only when the mouse moves, so a user who holds the mouse still and presses Shift would see nothing happen. I therefore listen for key down and key up on the window that holds the thumb, in the tunnelling phase, so the focused control does not decide whether the key is noticed. I leave the key event unhandled, so any other use of Shift in the window still receives it.

When Shift changes, the simplest correct response is to raise the thumb's own DragDelta with the pointer's current offset from the press position. That is the same quantity the thumb reports on a mouse move, and DragStarted hands over the press position in its offsets. The existing handler then does all its work, including the teaching-arrow call and the bubble refresh, with no second copy of that logic. Any other listener to this thumb's DragDelta will also see one more event per Shift change, which looks to it like a mouse move.

Three conditions guard that path. Auto-repeat is ignored, since a held key would otherwise raise events continuously. Keys other than the two Shift keys are ignored. And nothing is raised until the first real delta has run, because the handler treats the first delta as the moment to take snapshots, and a press and release without movement must still take none. Holding Shift before the first move works anyway, since each move reads the modifier state itself.

The listening starts on press and has to stop on every release, whether or not the drag got going. I put the removal at the very top of the completion handler, so a Shift change cannot move the point while the line is being rebased. The window is remembered from the press rather than looked up again, because the thumb may have left the tree by then. If there is no window, Shift still works through ordinary moves.

For teaching arrows the captured opposite point is passed on as before, and the moved point it goes with is now the held one. Whether HandlePointDragged adjusts the position further is probably worth a look by hand, as is how the item copes with a height of exactly 0, although a level line can already be drawn today by luck.

Tests should pin the two example positions above, an upright line whose X equals the fixed X exactly, and a drag of the start point as well as the end point. A target equal to the fixed end should stay there, since Atan2 of two zeros is 0 and the length is 0. By hand I would check that pressing and releasing Shift with a still mouse moves the point to the held place and back under the pointer, that the bubble reads 45 and not 44 on a held diagonal, and that one drag still leaves one history entry for an arrow line.

@@ -51,6 +51,24 @@
         /// </summary>
         private bool isDragStarted = false;
         /// <summary>
+        /// Degrees between two neighbouring directions the line can take while Shift is held.
+        /// </summary>
+        private const double AngleStep = 15;
+        /// <summary>
+        /// True when the last move held the line to a fixed direction; the bubble then rounds the
+        /// angle instead of truncating it.
+        /// </summary>
+        private bool isAngleLocked = false;
+        /// <summary>
+        /// Where inside the thumb the pointer was pressed. The pointer's distance from it is the
+        /// drag change still to be applied to the point.
+        /// </summary>
+        private Point pressPosition;
+        /// <summary>
+        /// Window whose Shift key is watched from press to release.
+        /// </summary>
+        private Window keyWindow;
+        /// <summary>
         /// 箭头气泡提示
         /// </summary>
         private TipAdorner _tipAdorner;
@@ -76,6 +94,9 @@
                 // The dragged point is the thumb's DataContext and is changed in place by each
                 // delta.
                 currentSwPoint = this.DataContext as SWPoint;
+                isAngleLocked = false;
+                pressPosition = new Point(e.HorizontalOffset, e.VerticalOffset);
+                WatchShiftKey();
                 // Creates the bubble on press, before any movement, using the line cached just
                 // above.
                 UpdateTips();
@@ -135,10 +156,10 @@
             {
                 if (designerItem is ArrowLineItem || designerItem is LineSegmentItem)
                 {
-                    // The point shifts by the raw drag change, e.g. 10 right and 5 down adds 10 to
-                    // DblX and 5 to DblY, then the canvas is asked to measure again.
-                    currentSwPoint.DblX += e.HorizontalChange;
-                    currentSwPoint.DblY += e.VerticalChange;
+                    // The point shifts by the drag change, e.g. 10 right and 5 down adds 10 to DblX
+                    // and 5 to DblY, unless Shift holds the line to a fixed direction. Then the
+                    // canvas is asked to measure again.
+                    MoveCurrentPoint(e.HorizontalChange, e.VerticalChange);
 
                     designerCanvas.InvalidateMeasure();
                 }
@@ -153,9 +174,7 @@
                     // point and whether the end point is the one being dragged.
                     Point fixedPoint = currentSwPoint == line.StartSwPoint ? line.EndSwPoint.ToPoint() : line.StartSwPoint.ToPoint();
 
-
-                    currentSwPoint.DblX += e.HorizontalChange;
-                    currentSwPoint.DblY += e.VerticalChange;
+                    MoveCurrentPoint(e.HorizontalChange, e.VerticalChange);
 
                     designerCanvas.InvalidateMeasure();
                     (designerItem as TeachingArrowLineItem).HandlePointDragged(fixedPoint, currentSwPoint.ToPoint(), isDragEnd);
@@ -171,6 +190,8 @@
         /// </summary>
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Unhooked first, so a Shift change cannot move the point during the work below.
+            UnwatchShiftKey();
             // Only after a started drag are the points rebased and the item resized.
             if (isDragStarted && designerItem != null)
             {
@@ -245,6 +266,71 @@
             isDragStarted = false;
         }
 
+        #region 角度约束
+        /// <summary>
+        /// Moves the dragged point by the given change. While Shift is held the line is kept on
+        /// the nearest multiple of AngleStep around its opposite end point.
+        /// </summary>
+        private void MoveCurrentPoint(double horizontalChange, double verticalChange)
+        {
+            // The change is measured from the thumb, which sits on the point, so the sum is where
+            // the pointer is even if the last move was held to a direction.
+            Point target = new Point(currentSwPoint.DblX + horizontalChange, currentSwPoint.DblY + verticalChange);
+
+            isAngleLocked = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isAngleLocked)
+            {
+                var fixedSwPoint = currentSwPoint == _swLine.StartSwPoint ? _swLine.EndSwPoint : _swLine.StartSwPoint;
+                target = SnapToAngleStep(new Point(fixedSwPoint.DblX, fixedSwPoint.DblY), target);
+            }
+
+            currentSwPoint.DblX = target.X;
+            currentSwPoint.DblY = target.Y;
+        }
+        private static Point SnapToAngleStep(Point fixedPoint, Point target)
+        {
+            Vector offset = target - fixedPoint;
+            double step = AngleStep * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(offset.Y, offset.X) / step) * step;
+            // Rounded so that the cosine of 90 degrees and the sine of 180 degrees are exactly 0,
+            // which makes level and upright lines exact.
+            Vector direction = new Vector(Math.Round(Math.Cos(angle), 10), Math.Round(Math.Sin(angle), 10));
+            // Projects the pointer onto the direction, the nearest place the point may take.
+            return fixedPoint + direction * (offset * direction);
+        }
+        private void WatchShiftKey()
+        {
+            keyWindow = Window.GetWindow(this);
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += KeyWindow_ShiftChanged;
+                keyWindow.PreviewKeyUp += KeyWindow_ShiftChanged;
+            }
+        }
+        private void UnwatchShiftKey()
+        {
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= KeyWindow_ShiftChanged;
+                keyWindow.PreviewKeyUp -= KeyWindow_ShiftChanged;
+                keyWindow = null;
+            }
+        }
+        /// <summary>
+        /// Repeats the drag at the current pointer position, so Shift works without a mouse move.
+        /// </summary>
+        private void KeyWindow_ShiftChanged(object sender, KeyEventArgs e)
+        {
+            bool isShift = e.Key == Key.LeftShift || e.Key == Key.RightShift;
+            // Before the first real delta there is nothing to repeat, and no snapshot may be taken.
+            if (!isShift || e.IsRepeat || !isDragStarted)
+                return;
+
+            Point position = Mouse.GetPosition(this);
+            RaiseEvent(new DragDeltaEventArgs(position.X - pressPosition.X, position.Y - pressPosition.Y));
+        }
+        #endregion
+
         #region 气泡提示
         private void InitialTipAdorner()
         {
@@ -263,8 +349,10 @@
             //获取角度
             Point x = new Point(startPoint.X + 100, startPoint.Y);
             // The int casts truncate, so 45.9 degrees shows as 45 and the length likewise loses
-            // its fraction.
-            int degree = (int)MathHelper.GetAngle(startPoint, x, endPoint);
+            // its fraction. An angle held by Shift is a whole number but for floating-point error,
+            // so it is rounded first and 44.9999 shows as 45.
+            double angle = MathHelper.GetAngle(startPoint, x, endPoint);
+            int degree = (int)(isAngleLocked ? Math.Round(angle) : angle);
             //获取长度
             int lineLength = (int)MathHelper.GetLineLength(startPoint, endPoint);
             _tipAdorner.Update(Mouse.GetPosition(ServiceRegistry.WinBase.Content as Panel), "角度: " + degree + "°   长度: " + lineLength);
